During an Eraserhead stare, the red ring under a monster appears at full strength the moment the monster is marked and vanishes outright when a rescan no longer finds it. A monster hovering at the limit of what the stare catches therefore makes its ring blink on and off, which reads as a glitch rather than as a mark being gained or lost. While the stare runs, rings should ease in and out over a fraction of a second, including when the monster itself is destroyed. A steadily marked monster's ring should look as it does now.

The rings have only two states today. A newly marked monster gets a line stored straight into `rings`, and the drawing loop passes `bright` to `Fx.SetLine` unscaled, so the ring's first drawn frame is already at full pulse strength. When a rescan comes round and the key is null or missing from `seen`, the key goes into `dead` and the line's object is destroyed in the same pass. Nothing lies between lit and gone.

That is harsh because the marked set is rebuilt only four times a second, so any borderline monster is judged in quarter-second steps. If it is missed by one rescan and found by the next, its ring is destroyed and a new one is built a quarter of a second later. The caster sees a hard blink. The pulse itself is smooth, so the blink stands out against it.

A destroyed monster has a related roughness. The drawing loop skips an entry whose key is null, so the ring sits frozen with whatever points and brightness it last had until the next rescan removes it. It is brief, but it is a stall followed by a pop, and any fade that covers only living monsters would leave it in place.

I want each ring to carry a level from 0 to 1 that moves towards 1 while its monster is marked and towards 0 otherwise, and to multiply the pulse by that level. The level needs somewhere to live, along with the latest verdict of the rescan. A second and third dictionary keyed by monster would work, but they would have to be kept in step with `rings` on every add and remove. A small private class held as the dictionary value keeps the line, its level, its mark and its last position together, and being a reference type it can be updated while the dictionary is being enumerated.

Rescanning more often is the other obvious route, but it would only make the blinking faster, and it would repeat the search for monsters more often. Keeping a lost mark alive for a fixed grace period would hide single misses, yet the ring would still pop at both ends. Fading deals with both, and since the level moves from wherever it is, a monster found again halfway simply brightens from there.

For the duration I take 0.4 seconds, deliberately longer than the gap between two rescans. Take a ring at full level while the pulse stands at 0.6. Under the present lines, a rescan that misses the monster takes it from 0.6 to nothing at once. Under the new ones, with the pulse held at 0.6 for the sake of the sum, it is at about 0.45 after a tenth of a second and about 0.225 after a quarter. If the next rescan finds the monster, the ring climbs back to full in another quarter of a second, having dimmed without going out.

If the monster stays lost, the level reaches 0 at about 0.4 seconds and the following rescan destroys the line. I leave removal in the rescan rather than moving it to every tick, because a ring at level 0 is drawn with zero brightness and should be invisible; I infer that from how `SetLine` is given the value. The cost is a dark line kept for a moment. A ring that has lost its monster also follows it for those few tenths of a second, which I accept because the present ring already lingers until the next rescan.

For the destroyed monster I remember the feet position on each tick while the key is alive and draw from that remembered point. The ring then keeps its pulse and fades where the monster stood. The drawing loop has to treat a null key as unmarked by itself, since the stored mark may be stale until the next rescan. The level must also step before the check for a missing line; otherwise an entry whose line has gone would keep its level for ever and never qualify for removal.

A steadily marked monster must look as it does now. At level 1 the product is just `bright`, so the range of 0.3 to 0.9 holds, and the radius still swings between 0.72 and 0.88 with the same line width. The comment on brightness needs the fade added to it, and the summary at the top should no longer say that rings are destroyed as soon as their monster is unseen. Callers use `Start` with the caster, target, seconds, cone and range, and `End` with the caster; neither call has to change.

A test should pin down four things: a new ring starts dim and reaches full level after 0.4 seconds; one missed rescan keeps the same line object and never takes it to 0; a lasting loss ends with the entry removed; and a destroyed monster's ring fades at its last position without an exception. The pulse at full level should also be compared with today's values.

@@ -3,8 +3,9 @@
  * running stare. Init builds the eye glow for everyone except the caster in first person, builds a
  * full-screen red overlay for the local caster only, then starts the timer. Each tick the effect
  * follows the caster's head and pulses the veil. Four times a second it rebuilds the set of marked
- * monsters, adding rings for new ones and destroying rings for those no longer seen, then lays a
- * ring round each monster's feet. The effect destroys itself once the caster is gone or dead.
+ * monsters, adding rings for new ones and destroying rings that have faded out. Each tick it also
+ * fades every ring in or out, as its monster is marked or not, and lays it round the monster's
+ * feet. The effect destroys itself once the caster is gone or dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,25 @@
         /// Holds one ring per marked monster. A key can turn null when its monster is destroyed,
         /// and both the rescan and the drawing loop allow for that.
         /// </summary>
-        private readonly Dictionary<NpcBehaviour, LineRenderer> rings = new Dictionary<NpcBehaviour, LineRenderer>();
+        private readonly Dictionary<NpcBehaviour, MarkRing> rings = new Dictionary<NpcBehaviour, MarkRing>();
+        /// <summary>
+        /// Seconds a ring takes to fade fully in or out. It is longer than the gap between two
+        /// rescans, so a monster missed by a single rescan dims its ring but does not put it out.
+        /// </summary>
+        private const float RingFade = 0.4f;
+
+        // One monster's ring and how far it has faded in.
+        private class MarkRing
+        {
+            public LineRenderer line;
+            // Whether the last rescan saw the monster.
+            public bool marked;
+            // 0 = dark, 1 = full brightness.
+            public float level;
+            // Where the ring was last laid.
+            public Vector3 feet;
+        }
+
         private Transform eyes;
         private Canvas canvas;
         private Image veil;
@@ -153,29 +172,43 @@
                     {
                         LineRenderer lr = Line("ring", 32);
                         lr.loop = true;
-                        rings[m] = lr;
+                        rings[m] = new MarkRing { line = lr };
                     }
                 }
                 // Keys are gathered first because removing from a dictionary while enumerating it
                 // throws.
                 List<NpcBehaviour> dead = new List<NpcBehaviour>();
-                foreach (KeyValuePair<NpcBehaviour, LineRenderer> p in rings)
-                    if (p.Key == null || !seen.Contains(p.Key))
+                foreach (KeyValuePair<NpcBehaviour, MarkRing> p in rings)
+                {
+                    p.Value.marked = p.Key != null && seen.Contains(p.Key);
+                    // A ring that lost its monster stays until the drawing loop has faded it out.
+                    if (!p.Value.marked && p.Value.level <= 0f)
                         dead.Add(p.Key);
+                }
                 foreach (NpcBehaviour m in dead)
                 {
-                    if (rings[m] != null)
-                        Destroy(rings[m].gameObject);
+                    if (rings[m].line != null)
+                        Destroy(rings[m].line.gameObject);
                     rings.Remove(m);
                 }
             }
-            foreach (KeyValuePair<NpcBehaviour, LineRenderer> p in rings)
-            {
-                if (p.Key == null || p.Value == null)
+            foreach (KeyValuePair<NpcBehaviour, MarkRing> p in rings)
+            {
+                MarkRing ring = p.Value;
+                // A destroyed monster counts as unmarked at once, without waiting for the rescan.
+                bool lit = p.Key != null && ring.marked;
+                // The level moves from where it is, so a monster marked again part-way through a
+                // fade brightens from there. It moves even without a line, so the entry can go.
+                ring.level = Mathf.MoveTowards(ring.level, lit ? 1f : 0f, Time.deltaTime / RingFade);
+                if (ring.line == null)
                     continue;
-                Vector3 o = p.Key.transform.position + Vector3.up * 0.1f;
-                LineRenderer lr = p.Value;
-                // The radius pulses between 0.72 and 0.88, and the brightness between 0.3 and 0.9.
+                // Once the monster is destroyed its ring fades where it last stood.
+                if (p.Key != null)
+                    ring.feet = p.Key.transform.position + Vector3.up * 0.1f;
+                Vector3 o = ring.feet;
+                LineRenderer lr = ring.line;
+                // The radius pulses between 0.72 and 0.88, and the brightness between 0.3 and 0.9
+                // before the fade scales it.
                 float r = 0.8f + Mathf.Sin(t * 6f) * 0.08f;
                 for (int i = 0; i < lr.positionCount; i++)
                 {
@@ -184,7 +217,7 @@
                     float a = i / (float)lr.positionCount * Mathf.PI * 2f;
                     lr.SetPosition(i, o + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
                 }
-                Fx.SetLine(lr, Fx.EraserRed, bright, 0.07f);
+                Fx.SetLine(lr, Fx.EraserRed, bright * ring.level, 0.07f);
             }
         }
 
